A label can be given text in a chosen language, or text with format values, but not both. A language passed ahead of values is just taken as the first value, in the current language's text. Passing an id, a language and values should show that language's text with the values filled in, so formatted previews work.

Today SetIdString can look an id up in an explicit language, or take format values, but it cannot combine the two. If someone writes the natural call with id, language and values, it compiles, because the params overload accepts any object. That overload calls LanguageSettings.GetString(m_StringId) with no language and hands everything after the id to SetText. The language is silently treated as data.

Take SetIdString("global_day_lbl", SystemLanguage.French, 3). At present the lookup uses the current language, and values holds French and 3, so a {0} in the text probably receives the language and the 3 moves to {1}. With the new overload, the lookup is GetString("global_day_lbl", French) and values holds only 3, so {0} gets 3. By contrast, SetIdString("global_day_lbl", 3) still reaches the params overload and gives what it gives now.

I prefer an overload to a separately named method, because the mistaken call already compiles and a new name would leave that trap in place. The body follows the same order as the existing explicit-language path: set the text, then raise m_IgnoreSetObject and call SetObject(language). m_IgnoreUpdateText is raised before SetText, so that the refresh SetText probably triggers does not swap in the current-language text. I keep the version without values separate instead of forwarding an empty array, since SetText may treat an empty value list differently from none.

Overload resolution needs care. A call with only id and language still picks the existing method, because a match without params expansion wins. Known callers pass ints, strings, values cast to object or a ready-made object array, and none of them puts a language ahead of other values. A literal 0 followed by more values would now bind as a language, because C# converts constant 0 to any enum; casting the first value to object keeps it as a value, and I note that beside the params overload. A test should pin the French case while another language is current, the call without values, the object cast, and that the next applied language looks the id up again.

@@ -64,6 +64,9 @@
             base.UpdateText();
         }
 
+        // Shows the current language's text with the values filled in. When more values follow it, a
+        // first value typed as SystemLanguage (or a literal 0, which converts to any enum) selects
+        // the explicit-language overload instead; cast it to object to pass it as a value.
         public void SetIdString(string idString, params object[] values)
         {
             m_StringId = idString;
@@ -89,6 +92,19 @@
             m_IgnoreSetObject = true;
             SetObject(language);
         }
+
+        // Shows the given language's text with the values filled in.
+        public void SetIdString(string stringId, SystemLanguage language, params object[] values)
+        {
+            // Same one-shot flags as the overload without values: the explicit language's text
+            // stays until the id is looked up again, for example when a language is applied.
+            m_IgnoreUpdateText = true;
+            m_StringId = stringId;
+            SetText(LanguageSettings.GetString(m_StringId, language), values);
+
+            m_IgnoreSetObject = true;
+            SetObject(language);
+        }
     }
 
 }
